The alarms window builds its two date pickers and its four kind check boxes by hand, one property at a time. The pickers repeat the same format, size and row, and the check boxes repeat the same checked state, row and height. Only the name, text, position and width really differ. Adding another kind, or changing the shared date format or row height, means editing several copies and hoping none is missed. The layout should state each shared setting once and list only what differs per control. The window must look and behave exactly as it does now.

Inside InitializeComponent the controls are first created with bare constructors. After SuspendLayout, each picker gets its own commented block that sets CustomFormat to "MM/dd/yyyy HH:mm:ss", Format to Custom, a Location on row 8, a 160 by 20 Size, a Name and a TabIndex. The four check boxes follow in one long run. Each sets Checked to true, a Location on row 34, a Size of height 20, a Name, a TabIndex and a Text. That is close to fifty lines for six controls, and almost all of it repeats.

The cost is easy to see. The date format string appears twice and has to stay the same in both. The row value 34, the height 20 and the Checked flag appear four times each. A new kind would mean copying six more lines and adjusting the numbers by hand. A slip, such as a wrong Y value or a forgotten Checked, would not show until someone looks at the window. The values that really change per control are few. A picker differs only in name, left edge and tab index. A check box differs in name, caption, left edge, width and tab index.

I plan two small static factory methods, one per control type. Each takes only the varying values and returns a fully configured control. InitializeComponent then assigns startPicker, endPicker and the four check box fields straight from those calls, in the place where the bare constructors are now. The long per-property blocks for these six controls go away. The button and the list view keep their hand-written blocks. Each of them is a single, unlike control, so a helper would just move lines around without sharing anything.

I also considered a table-driven loop over the four check boxes. It fits badly, because each one has to end up in its own named field: OnGetAlarms reads systemAlarmsCheckBox, bookmarksCheckBox, eventsCheckBox and alarmsCheckBox separately and passes them positionally to GetAlarms. A loop would have to write back into those fields anyway. I also considered folding the Controls.Add calls into an AddRange. That is a separate cleanup. It would also have to spell the array type so it doesn't get confused with the form's own Control property, which holds the VideoControl. I leave it alone.

The order of the property assignments inside each helper follows the order in the current blocks. Name, Text, Location, Size, TabIndex and Checked therefore end up with the same values as today. The only real difference is timing: these properties are now set before SuspendLayout is called rather than after. That does not matter. None of the six controls has been added to the form's Controls collection at that point. Setting their size or location has no parent to lay out, and nothing is laid out until the existing Controls.Add calls near the end.

The Name values are kept exactly, since they are passed in as strings equal to the field names. That matters beyond the designer convention. The UI tests find controls by name, for example clicking "getAlarmsButton" on an open AlarmsForm. Lookups of the check boxes or pickers by name probably work the same way, so the strings must not drift.

For example, bookmarksCheckBox today is built as Checked true, Location (108, 34), Size (84, 20), TabIndex 3, Text "Bookmarks". After the change it comes from CreateCheckBox("bookmarksCheckBox", "Bookmarks", 108, 84, 3), which sets Checked true, Location (108, 34), Size (84, 20), TabIndex 3, Name "bookmarksCheckBox" and Text "Bookmarks", the same set. endPicker today gets the custom format, Location (176, 8), Size (160, 20) and TabIndex 1. CreatePicker("endPicker", 176, 1) gives the same format, Location (176, 8), Size (160, 20), Name "endPicker" and TabIndex 1.

The helpers are static and private. They touch no instance state, so making them static keeps them from relying on the half-built form by accident. They sit next to InitializeComponent, where anyone changing the layout will find them. I give the check box helper a short comment saying that every kind starts checked. That replaces the four separate Checked lines as the record of that choice, and it explains why the first "Get Alarms" query asks for every kind.

Nothing outside the method changes. The fields keep their names and types. The event handlers still hook up in the button and list blocks. ShowAlarms still relies on the Type, Description, Start and End columns added in InitializeComponent, and those lines stay as they are, so its comment stays true. The constructor still builds the form through InitializeComponent, so ToolsForm opening it with the control and its VideoAlarms sees no difference.

A test should open the form and check, for each of the four check boxes, that it is found by its name, starts checked and shows its caption. For each picker it should check the custom format string. Clicking "getAlarmsButton" should still pass all four flags as true, in order, on a fresh form. Those checks pin down exactly the settings the helpers now provide in one place.

@@ -65,60 +65,15 @@
     }
 
     private void InitializeComponent() {
-      startPicker = new DateTimePicker();
-      endPicker = new DateTimePicker();
-      systemAlarmsCheckBox = new CheckBox();
-      bookmarksCheckBox = new CheckBox();
-      eventsCheckBox = new CheckBox();
-      alarmsCheckBox = new CheckBox();
+      startPicker = CreatePicker("startPicker", 8, 0);
+      endPicker = CreatePicker("endPicker", 176, 1);
+      systemAlarmsCheckBox = CreateCheckBox("systemAlarmsCheckBox", "System Alarms", 8, 100, 2);
+      bookmarksCheckBox = CreateCheckBox("bookmarksCheckBox", "Bookmarks", 108, 84, 3);
+      eventsCheckBox = CreateCheckBox("eventsCheckBox", "Events", 192, 64, 4);
+      alarmsCheckBox = CreateCheckBox("alarmsCheckBox", "Alarms", 256, 64, 5);
       getAlarmsButton = new Button();
       alarmsList = new ListView();
       SuspendLayout();
-      //
-      // startPicker
-      //
-      startPicker.CustomFormat = "MM/dd/yyyy HH:mm:ss";
-      startPicker.Format = DateTimePickerFormat.Custom;
-      startPicker.Location = new Point(8, 8);
-      startPicker.Name = "startPicker";
-      startPicker.Size = new Size(160, 20);
-      startPicker.TabIndex = 0;
-      //
-      // endPicker
-      //
-      endPicker.CustomFormat = "MM/dd/yyyy HH:mm:ss";
-      endPicker.Format = DateTimePickerFormat.Custom;
-      endPicker.Location = new Point(176, 8);
-      endPicker.Name = "endPicker";
-      endPicker.Size = new Size(160, 20);
-      endPicker.TabIndex = 1;
-      //
-      // check boxes
-      //
-      systemAlarmsCheckBox.Checked = true;
-      systemAlarmsCheckBox.Location = new Point(8, 34);
-      systemAlarmsCheckBox.Name = "systemAlarmsCheckBox";
-      systemAlarmsCheckBox.Size = new Size(100, 20);
-      systemAlarmsCheckBox.TabIndex = 2;
-      systemAlarmsCheckBox.Text = "System Alarms";
-      bookmarksCheckBox.Checked = true;
-      bookmarksCheckBox.Location = new Point(108, 34);
-      bookmarksCheckBox.Name = "bookmarksCheckBox";
-      bookmarksCheckBox.Size = new Size(84, 20);
-      bookmarksCheckBox.TabIndex = 3;
-      bookmarksCheckBox.Text = "Bookmarks";
-      eventsCheckBox.Checked = true;
-      eventsCheckBox.Location = new Point(192, 34);
-      eventsCheckBox.Name = "eventsCheckBox";
-      eventsCheckBox.Size = new Size(64, 20);
-      eventsCheckBox.TabIndex = 4;
-      eventsCheckBox.Text = "Events";
-      alarmsCheckBox.Checked = true;
-      alarmsCheckBox.Location = new Point(256, 34);
-      alarmsCheckBox.Name = "alarmsCheckBox";
-      alarmsCheckBox.Size = new Size(64, 20);
-      alarmsCheckBox.TabIndex = 5;
-      alarmsCheckBox.Text = "Alarms";
       //
       // getAlarmsButton
       //
@@ -164,6 +119,29 @@
       ResumeLayout(false);
     }
 
+    private static DateTimePicker CreatePicker(string name, int left, int tabIndex) {
+      DateTimePicker picker = new DateTimePicker();
+      picker.CustomFormat = "MM/dd/yyyy HH:mm:ss";
+      picker.Format = DateTimePickerFormat.Custom;
+      picker.Location = new Point(left, 8);
+      picker.Name = name;
+      picker.Size = new Size(160, 20);
+      picker.TabIndex = tabIndex;
+      return picker;
+    }
+
+    private static CheckBox CreateCheckBox(string name, string text, int left, int width, int tabIndex) {
+      // Every kind starts checked, so the first query asks for all of them.
+      CheckBox checkBox = new CheckBox();
+      checkBox.Checked = true;
+      checkBox.Location = new Point(left, 34);
+      checkBox.Name = name;
+      checkBox.Size = new Size(width, 20);
+      checkBox.TabIndex = tabIndex;
+      checkBox.Text = text;
+      return checkBox;
+    }
+
     private DateTimePicker startPicker;
     private DateTimePicker endPicker;
     private CheckBox systemAlarmsCheckBox;
